The match clock fires its events from exact-second comparisons. ActBattleGo runs on every frame of the "GO!" second, and ActOnFinish on every frame of the zero second. If a long frame jumps over 100, 0 or -3, the event is skipped completely. Skipping -3 leaves the clock running and ActEndFinish never fires. Restart also always turns the countdown black, even mid red 3-2-1, and it can start a clock that was never started. The clock should fire each event exactly once, in order, regardless of frame timing.

Today Update works out LastSec as the ceiling of maxTime minus the elapsed time. It then picks one branch from an else-if chain keyed on that value. The "GO!" branch runs whenever LastSec == 100, so ActBattleGo fires on every frame of that second. The same is true of ActOnFinish under LastSec == 0. At 60 frames per second that is roughly sixty calls each. Callers probably want a single call: in the program, ActBattleGo and ActOnFinish are lambdas that a battle manager sets up.

The equality tests are also fragile the other way. They only fire if some frame lands inside the exact second. Take a lead-in frame at 3.0 s elapsed, which gives ceil(100.4) = 101. If the next frame comes at 4.5 s after a load stall, LastSec is ceil(98.9) = 99. The chain moves from the lead-in branch straight to the clearing branch, so "GO!" is never shown and ActBattleGo never runs. The end is worse. A frame at 106.0 s gives ceil(-2.6) = -2, and a frame at 107.6 s gives ceil(-4.2) = -4. LastSec == -3 never matches, so onTime stays true, ActEndFinish never fires and the match never ends.

The cause is that the code keeps no record of which stage of the match it has reached. It rebuilds the stage from LastSec every frame, and the only way it can tell a transition has happened is by landing on an exact value. So I give the clock an explicit phase: Idle, LeadIn, Go, Battle, FinalCount and Finish. Each transition is a threshold test made only from the phase before it. Entering a phase does its one-off work: showing "GO!", turning the digits red, or calling an action. Because the phase then moves on, that work cannot repeat. Because each test is "at or below" and not "equal to", it cannot be skipped.

One lighter fix would be a boolean per event, such as a "go already fired" flag. But that would still leave the -3 equality test and the other exact matches in place. It would also spread the match state over several flags that all have to be reset in StartTimer. A single ordered phase is simpler to reason about, and it makes the order of events explicit.

In Update, the phases are checked as a run of separate ifs, not as an else-if chain. So one frame can move through several stages that have no callbacks. For example, Go can become Battle, then FinalCount, then the digit display, all in one frame. Whenever an action is invoked, I return straight after it. The next stage then waits for the next frame. This keeps today's pattern of one branch and one event per frame. It guarantees "GO!" is on screen for at least a frame. It also avoids running more clock logic after a callback that may have called Pause or StartTimer. ActEndFinish is the last step. Before calling it I set the phase to Idle and onTime to false, so a callback that calls StartTimer for a rematch starts cleanly from LeadIn.

The displayed values must stay as they are. While in LeadIn, LastSec above 100 still shows LastSec - 100, so the first frame at ceil(103.4) = 104 shows "4". Once LastSec drops to 100 or below, the phase becomes Go. The clock then sets "GO!", activates goTimer and calls ActBattleGo once. Go becomes Battle once LastSec is below 100, which is the old 99 branch: the countdown text is cleared and hidden. Battle becomes FinalCount once the exact remaining time drops under 2.7 s. In FinalCount, the digits follow the old thresholds: above 1.8 shows "3", above 0.9 shows "2", and "1" lasts while LastSec is still positive. LastSec > 0 is the same as a positive exact remaining time, so this matches the old "LastSecFloat <= 0.9f" inside "LastSec > 0". The first frame with LastSec at 0 or below enters Finish. That shows "FINISH!" in white and calls ActOnFinish once. Finish ends the clock once LastSec is at or below -3.

LastSecFloat is now computed next to LastSec on every running frame, not only inside the final-count branch. The FinalCount transition needs it even when a jump lands below zero. That is also the one case where the old code would never have reached the digit branch.

A jump straight into the finish zone needs one more step. The old FINISH branch relied on the countdown object already being active from the red digits. Now the Battle to FinalCount step runs on the same frame and activates it. I still set it active again when entering Finish, so the text cannot be invisible whatever path led there.

Restart currently resets the countdown colour to black every time. If you pause at 1.5 s remaining, with the red "2" showing, and then resume, the digits turn black. They stay black, because the red is only applied when the object is inactive. With the phase known, Restart can restore the right colour: red in FinalCount, white in Finish, and black otherwise.

Restart also acts whenever onTime is false. That includes before StartTimer has ever run. In that case pauseSec is 0 and startSec gets shifted by the whole of Time.time, and the clock starts from nowhere. It also includes after the match has ended, where it would shift startSec by a stale pauseSec and set the clock running again from an earlier point for no purpose. I make Restart do nothing while the phase is Idle. Pause already does nothing before the start, because onTime starts false.

StartTimer now also resets the colour to black and sets the phase to LeadIn. Without the colour reset, a second match would inherit the white colour from the previous "FINISH!" and show its lead-in digits in white.

ActBattleGo was the one action called without a null check. Since it is now invoked from a single entry point, I give it the same check as the others. An unassigned action no longer throws on every frame of the GO second.

A few things stay as they are. The battleParkIn wait check still depends only on onTime and battleInTime. LastSec is still public and updated every running frame, and txLastSec is still not touched once LastSec goes negative. The three other public actions keep their names and how they are used.

Tests should pin down the exact-once behaviour: simulate frames at 60 fps through a whole match and count ActBattleGo, ActOnFinish and ActEndFinish calls. Each should be one, in order. They should also drive single large time jumps, 3.0 to 4.5 s and 106.0 to 107.6 s, and check that the skipped event still fires and the clock stops. A pause and resume during the final count should keep the digits red. A Restart before StartTimer should leave the clock stopped.

@@ -2,8 +2,10 @@
  * Runs the match clock from Time.time. StartTimer begins counting, and Update turns the elapsed
  * time into whole seconds remaining. As that value passes fixed thresholds, the clock plays the
  * lead-in digits, fires ActBattleGo, shows a red 3-2-1, fires ActOnFinish and, three seconds after
- * zero, stops and fires ActEndFinish. Pause and Restart move startSec so paused time is not
- * counted. While the clock is stopped, battleParkIn starts a wait that fires ActBattleWait after
+ * zero, stops and fires ActEndFinish. Each action fires once, in that order, even when a long
+ * frame jumps past a threshold. Pause and Restart move startSec so paused time is not counted;
+ * Restart does nothing before StartTimer or after the end. While the clock is stopped,
+ * battleParkIn starts a wait that fires ActBattleWait after
  * the current maxOneWait.
  */
 using System;
@@ -28,6 +30,22 @@
     float LastSecFloat;
 
     bool onTime = false;
+
+    /// <summary>
+    /// The stretch of the match the clock is in. Update only moves forward through these, and
+    /// each action fires as its phase is entered, so none repeats and none is skipped.
+    /// </summary>
+    enum Phase
+    {
+        Idle,
+        LeadIn,
+        Go,
+        Battle,
+        FinalCount,
+        Finish
+    }
+
+    Phase phase = Phase.Idle;
 
     [SerializeField] Text txLastSec;
     [SerializeField] Text txCountDown;
@@ -53,7 +71,9 @@
     public void StartTimer()
     {
         txCountDown.text = "3";
+        txCountDown.color = Color.black;
         txCountDown.gameObject.SetActive(true);
+        phase = Phase.LeadIn;
 
         startSec = Time.time;
         battleInTime = 0;
@@ -73,13 +93,26 @@
 
     public void Restart()
     {
-        if (onTime)
+        if (onTime || phase == Phase.Idle)
         {
             return;
         }
 
         onTime = true;
-        txCountDown.color = Color.black;
+
+        // The colour follows the phase, so a pause during the red 3-2-1 or "FINISH!" keeps it.
+        if (phase == Phase.FinalCount)
+        {
+            txCountDown.color = Color.red;
+        }
+        else if (phase == Phase.Finish)
+        {
+            txCountDown.color = Color.white;
+        }
+        else
+        {
+            txCountDown.color = Color.black;
+        }
         // This shifts the start by the paused span; for example, paused at 50 and restarted at 55
         // moves startSec 5 s later, so nowSec skips the pause.
         startSec += Time.time - pauseSec;
@@ -115,73 +148,86 @@
         // For example, 50.2 s elapsed gives ceil(53.2) = 54; values below 0 leave txLastSec
         // unchanged.
         LastSec = Mathf.CeilToInt(maxTime - nowSec);
+        LastSecFloat = maxTime - nowSec;
 
         if (LastSec >= 0)
         {
             txLastSec.text = LastSec.ToString();
         }
 
-        if (LastSec > 100)
-        {
-            // LastSec 104 to 101 show the digits 4 to 1 (so "4" appears on the first frame).
-            txCountDown.text = (LastSec - 100).ToString();
-        }
-        else if (LastSec == 100)
-        {
+        // The phases are separate checks, not an else-if chain, so a frame that jumps across
+        // several thresholds still passes every step. Each action fires once, and the step after
+        // it waits for the next frame.
+        if (phase == Phase.LeadIn)
+        {
+            if (LastSec > 100)
+            {
+                // LastSec 104 to 101 show the digits 4 to 1 (so "4" appears on the first frame).
+                txCountDown.text = (LastSec - 100).ToString();
+                return;
+            }
+
+            phase = Phase.Go;
             txCountDown.text = "GO!";
             goTimer.SetActive(true);
 
-            // This runs on every frame while LastSec is 100, not just once.
-            ActBattleGo();
-        }
-        else if (LastSec == 99)
-        {
+            if (ActBattleGo != null)
+            {
+                ActBattleGo();
+            }
+            return;
+        }
+
+        if (phase == Phase.Go && LastSec < 100)
+        {
+            phase = Phase.Battle;
             txCountDown.text = string.Empty;
             txCountDown.gameObject.SetActive(false);
         }
-        else if (LastSec <= 3 && LastSec > 0)
+
+        if (phase == Phase.Battle && LastSecFloat < 2.7f)
+        {
+            phase = Phase.FinalCount;
+            txCountDown.color = Color.red;
+            txCountDown.gameObject.SetActive(true);
+        }
+
+        if (phase == Phase.FinalCount)
         {
             // This is the exact remaining time; the last 2.7 s split into 0.9 s thirds: 2.0 shows
             // "3", 1.2 shows "2" and 0.5 shows "1".
-            LastSecFloat = maxTime - nowSec;
-
-            if (LastSecFloat < 2.7f)
-            {
-                if (!txCountDown.gameObject.activeSelf)
+            if (LastSecFloat > 1.8f)
+            {
+                txCountDown.text = "3";
+            }
+            else if (LastSecFloat > 0.9f)
+            {
+                txCountDown.text = "2";
+            }
+            else if (LastSec > 0)
+            {
+                txCountDown.text = "1";
+            }
+            else
+            {
+                phase = Phase.Finish;
+                txCountDown.color = Color.white;
+                txCountDown.text = "FINISH!";
+                txCountDown.gameObject.SetActive(true);
+
+                if (ActOnFinish != null)
                 {
-                    txCountDown.color = Color.red;
-                    txCountDown.gameObject.SetActive(true);
+                    ActOnFinish();
                 }
-
-                if (LastSecFloat > 1.8f)
-                {
-                    txCountDown.text = "3";
-                }
-                else if (LastSecFloat <= 1.8f && LastSecFloat > 0.9f)
-                {
-                    txCountDown.text = "2";
-                }
-                else if (LastSecFloat <= 0.9f)
-                {
-                    txCountDown.text = "1";
-                }
-            }
-        }
-        else if (LastSec == 0)
-        {
-            txCountDown.color = Color.white;
-            txCountDown.text = "FINISH!";
-
-            // This fires every frame during the second when LastSec is 0.
-            if (ActOnFinish != null)
-            {
-                ActOnFinish();
-            }
-        }
-        else if (LastSec == -3)
-        {
-            // LastSec reaches -3 when 3 to 4 s have passed since zero; clearing onTime here halts
-            // all later clock updates.
+                return;
+            }
+        }
+
+        if (phase == Phase.Finish && LastSec <= -3)
+        {
+            // LastSec reaches -3 or below once 3 s have passed since zero; clearing onTime here
+            // halts all later clock updates.
+            phase = Phase.Idle;
             onTime = false;
             txCountDown.text = string.Empty;
             txCountDown.gameObject.SetActive(false);
